The lottery, fashion centre, recharge currency and guild task reward loaders always read their table into the map object that is already in place. When one of these tables is loaded a second time, the new data goes on top of whatever the first load left, and the caller cannot ask for a clean start. Let the caller of any of these four loaders request that the table be loaded into an empty map, so that a reload reflects only the new file. Existing calls must keep compiling and behaving as they do today.

The four loaders at the end of this class, ParseThriftLotteryData, ParseThriftFashionCenterData, ParseRechargeCurrencyData and ParseThriftGuildTaskPayData, share one shape. Each reads the stream into a byte array, closes the stream, and hands the bytes to DeSerialize together with the map field as it stands. None of them creates an object. The comments say so openly: the field must already hold an instance before the call.

That is fine for a first load, when the map is presumably still empty. It is awkward for a second one. The object passed to DeSerialize is the very object the first load filled, so everything it held is still in it when the new bytes are applied. The header comment shows the contrast within the same class: tables looked up by key have their map rebuilt from the array just loaded, while these four go straight into existing map fields. A caller who wants the rebuilt behaviour for a lottery or guild reward table has no way to ask for it.

How much survives depends on how DeSerialize treats a populated target, and that still has to be checked. If it adds or overwrites entry by entry, keys that the new table has dropped will probably linger. If it replaces the inner collection, they will not. I don't want the loaders to rest on that detail. Giving DeSerialize an object that starts out empty makes the answer the same either way, at least as far as entries from an earlier load are concerned.

Take mLotteryDataMap holding entries 1 and 2, and a new table containing 2 and 3. Under the present lines DeSerialize receives the object that still has 1 and 2 in it, and with a deserializer that adds entries the result is 1, 2 and 3. With the reset requested, the field first points at a new object, DeSerialize sees nothing in it, and the result is 2 and 3. Without the request the call does exactly what it does now, including the leftover 1 under that same assumption.

The choice belongs to the caller, so I make it an optional trailing bool, bReset, defaulting to false. The package loading code calls all four with just the stream and assigns the result to bRet; those calls compile unchanged and take the old route. Always starting fresh would be simpler, but it would alter what a repeated load does today, and some flow may load a base table and then a supplement on purpose. One thing to check is whether anything converts these methods to a delegate taking only a Stream, because an optional parameter does not help there.

For the reset itself I considered emptying the existing object in place. That needs knowledge of what each map type contains, and it would pull entries away from any code still holding the old object. Creating a new object avoids both. A small generic helper, ResetThriftMap, takes the field by ref and assigns new T(), with T inferred from the field's declared type. The four loaders then share one definition of what a reset means, and none has to spell out its map type. The constraint asks for a class with a public parameterless constructor, which these map types probably have, as containers for deserialized data usually do; the compiler will settle that.

The replacement happens after the stream has been read and closed, immediately before DeSerialize. If reading the stream throws, the field still holds the old map, so a failed read costs nothing. If DeSerialize throws partway through after a reset, the field is left with a new and perhaps partly filled object. I accept that, because without a reset a failure at the same point can leave the old map partly overwritten, which is no better.

There are two consequences worth writing down. With a reset, the field may be null beforehand, since it is assigned before it is used; without one, the old requirement of an existing instance stands. Also, anyone who copied the reference earlier keeps the old object with its old entries and has to read the field again to see the new table. The helper's summary states this, as it is the one surprise a caller could meet.

The comments have to follow the behaviour. The header says flatly that the four tables go into existing map fields, which becomes true only by default, so it needs the exception. The comment in each loader likewise has to separate the default from the reset case. The recharge comment also claims to differ from the other loaders in lacking a reader path, while the fashion centre loader next to it has none either, so I reduce that to the plain fact.

A test should pin down both routes for each loader. Load one table and then another with different keys and the reset on, and check that only the second table's keys remain and that the field refers to a different object. Then repeat with the stream alone and check that the field still refers to the same object. A third case sets the field to null and loads with the reset on, which should succeed. Running these against all four matters, because the likeliest slip is a loader that resets its neighbour's field.

@@ -5,7 +5,8 @@
  * container through IxbeLix.ClientThriftSerialize. Tables looked up by key then pass the new array
  * and its map field by reference to the matching Array2Hash, so the map is rebuilt from the array
  * just loaded; single-object configs skip that step, and four Thrift tables deserialize straight
- * into existing map fields.
+ * into existing map fields. Those four take an optional bReset flag; passing true gives the field
+ * a new, empty object first, so the result holds nothing from an earlier load.
  */
 using System.IO;
 using System.Collections;
@@ -509,16 +510,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Points a map field at a new, empty object of its declared type. The old object is not
+    /// cleared, so code that still holds it keeps the old entries and must read the field again
+    /// to see the new table.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ResetThriftMap<T>(ref T map) where T : class, new()
+    {
+        map = new T();
+    }
+
     // 抽奖配置
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public bool ParseThriftLotteryData(Stream stream)
-    {
-        byte[] btye = new byte[stream.Length];
-        stream.Read(btye, 0, (int)stream.Length);
-        stream.Close();
-
-        // No new object is created: DeSerialize is given the existing mLotteryDataMap, so the
-        // field must already hold an instance before this runs.
+    public bool ParseThriftLotteryData(Stream stream, bool bReset = false)
+    {
+        byte[] btye = new byte[stream.Length];
+        stream.Read(btye, 0, (int)stream.Length);
+        stream.Close();
+
+        // By default DeSerialize is given the existing mLotteryDataMap, so the field must already
+        // hold an instance before this runs. With bReset a new object is created first, and the
+        // field may be null beforehand.
+        if (bReset)
+            ResetThriftMap(ref mLotteryDataMap);
+
         IxbeLix.ClientThriftSerialize.DeSerialize( mLotteryDataMap, btye);
 
         return true;
@@ -526,13 +542,17 @@
 
     // 加载时装馆配置文件
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public bool ParseThriftFashionCenterData(Stream stream)
-    {
-        byte[] btye = new byte[stream.Length];
-        stream.Read(btye, 0, (int)stream.Length);
-        stream.Close();
-
-        // Deserializes into the existing mFashionCenterMap, so that field must be set beforehand.
+    public bool ParseThriftFashionCenterData(Stream stream, bool bReset = false)
+    {
+        byte[] btye = new byte[stream.Length];
+        stream.Read(btye, 0, (int)stream.Length);
+        stream.Close();
+
+        // Deserializes into the existing mFashionCenterMap, so that field must be set beforehand
+        // unless bReset asks for a new one.
+        if (bReset)
+            ResetThriftMap(ref mFashionCenterMap);
+
         IxbeLix.ClientThriftSerialize.DeSerialize(mFashionCenterMap, btye);
 
         return true;
@@ -540,14 +560,17 @@
 
     // 首冲奖励配置加载
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public bool ParseRechargeCurrencyData(Stream stream)
-    {
-        byte[] btye = new byte[stream.Length];
-        stream.Read(btye, 0, (int)stream.Length);
-        stream.Close();
-
-        // Deserializes into the existing mRechargeCurrencyMap; unlike the other loaders this one
-        // has no reader path.
+    public bool ParseRechargeCurrencyData(Stream stream, bool bReset = false)
+    {
+        byte[] btye = new byte[stream.Length];
+        stream.Read(btye, 0, (int)stream.Length);
+        stream.Close();
+
+        // Deserializes into the existing mRechargeCurrencyMap, or into a new one with bReset.
+        // This table has no reader path.
+        if (bReset)
+            ResetThriftMap(ref mRechargeCurrencyMap);
+
         IxbeLix.ClientThriftSerialize.DeSerialize(mRechargeCurrencyMap, btye);
 
         return true;
@@ -555,13 +578,17 @@
 
     // 公会任务奖励数据加载
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public bool ParseThriftGuildTaskPayData( Stream stream )
+    public bool ParseThriftGuildTaskPayData( Stream stream, bool bReset = false )
     {
         byte[] btye = new byte[stream.Length];
         stream.Read( btye, 0, (int) stream.Length );
         stream.Close();
 
-        // Deserializes into the existing mGuildTaskPayMap, which must already hold an instance.
+        // Deserializes into the existing mGuildTaskPayMap, which must already hold an instance
+        // unless bReset asks for a new one.
+        if (bReset)
+            ResetThriftMap( ref mGuildTaskPayMap );
+
         IxbeLix.ClientThriftSerialize.DeSerialize( mGuildTaskPayMap, btye );
 
         return true;
